The hero tests follow a sale only as far as the selling screen that comes right after it, and nothing checks that a locked hero can be unlocked again. Only the deck is looked at after a new login on another device, so a sale or a lock that the next login loses would go unnoticed.

Please have the tests log in again after a sale and see the same three heroes left, and after a lock see that it still holds, can be taken off, and then lets the hero be picked for sale. Existing checks must stay as they are.

The sale scenario ends its script with the tap on OnClickYes in the hero confirmation and a wait of 100 frames. The assertions that follow read the box count 3/50 and the gold 1150 from that same session. That shows the client redraws properly after the sale. It says nothing about what a fresh login gets, which is where a sale that was only half stored would show up.

The deck scenario already has the missing ingredient. It goes to the user menu, types a data-transfer password twice, sends it, and then starts a second run with PlayerRun.ToHome and that password. The eight script lines for the password and the three lines that reach the heroes' menu again are written inside that one test, so any other scenario wanting a new login would have to copy them.

I therefore lift both pieces into static arrays beside ToHeroesMenu, called SetPassword and ToHeroesMenuAgain, and let the deck scenario spread them. Its script stays step for step the same: the same clicks, the same waits of 200 and 100 frames, the same password. The alternative is to look only at server.User after a sale. That is cheaper, but it checks the stored state and not what a login delivers to the client and what the list then shows, so I use it as a complement and not as a replacement.

One thing needs care in the sale scenario. The script has no screen command after the confirmation, yet the assertions about 3/50 and 1150 describe the selling screen as it stands at the end. The run therefore probably prints the last screen by itself when the script finishes. If I simply append the password steps, the last screen becomes the user's password page and those two assertions lose their text. So I ask for a screen explicitly right after the 100 frames, and only then go back with Return and on to the password steps.

After the sale the account should hold heroes 1, 2 and 5, since the sale sends ids 4 and 3. Under the present lines the check stops at the total of 3/50 in the first session. Under the new ones a second login opens the hero list, which must again read 3/50 and show ミルダ, リーナ and アルス in that order, newest first.

Names alone are not enough, because two heroes are called ミルダ: if the server kept hero 3 and dropped hero 5, the list of names would read exactly the same. That is why I also compare the stored ids with 1, 2, 5. The three assertions cover different mistakes: a wrong count, a wrong list on the client, and the wrong hero removed.

For the lock I add a scenario of its own instead of lengthening an existing one. Its steps are used twice, once in each session, so they sit in a local array named pressLock: open the list, hold the second icon, tap the lock button in the detail window, close the window, and return to the heroes' menu. The window's close is, I believe, what sends the lock, so the array always includes it before leaving the list.

The first session locks リーナ, id 4, and then sets the password. At that point the stored protect value must be 1. The second session logs in and runs the very same steps. Here the button's nature does the work for me: I expect it to turn over whatever state the client holds, so it unlocks her only if the login brought the lock along.

With values: if the lock arrives as 1, the second tap leaves protect at 0. If a login were to lose it and the client believed her unlocked, the same tap would lock her again and protect would end as 1, failing the assertion. A single assertion for 0 after the second session thus covers both the lock's survival and its removal, without my depending on how the detail window displays the lock.

The stored value should also mean something to the player, so the second session goes on to the selling screen and picks the second and third heroes of the list, ids 4 and 3, priced 50 and 100. With the lock gone both must be taken, and the confirmation has to read 2体を売却します with 150 as the sum. If リーナ were still held as locked, I would expect only the other hero to count, giving one hero and 100.

I stop at the confirmation and do not accept it. Hero 3 probably still stands in the account's first deck in this scenario, and the server is likely to refuse selling a hero of a deck, which is a separate matter. The confirmation text is enough to show that the unlocked hero can be picked, and leaving the sale unaccepted keeps the outcome free of that rule.

The class summary gains a sentence saying that a sale, a lock and the deck are looked at again after a new login, so a reader knows which parts have that coverage. Merging, exchanging and the main hero, which the summary also lists, stay outside this work. The cost is one extra run for the sale and two for the lock, which I find acceptable for state that players would be upset to lose. What remains to be confirmed by running it is that Return from the selling screen leads back to a page where the footer responds, as it does after the deck is saved.

@@ -3,11 +3,33 @@
 /// <summary>The heroes' menu from Home's footer: the hero list, its job tabs and a hero's detail (a long press; its
 /// lock, unit/protect), changing a deck member and the deck (saved with deck/update), selling heroes (unit/sell; a hero
 /// of a deck is refused), merging (unit_merg/confirm, unit_merg/merg and the MergeEvent scene), exchanging (unit/exchange) and the main
-/// hero (user/set_main_unit); the shop's hero box extension (unit/increase_unit_max_num).</summary>
+/// hero (user/set_main_unit); the shop's hero box extension (unit/increase_unit_max_num). A sale, a lock and the deck
+/// are looked at again after a new login.</summary>
 public class HeroesJobTests
 {
 	const string List = "InMenuObject/null_HeroList/UnitHeroSelectController(Clone)/m_goNullScrollListRoot/HeroList(Clone)/";
 	const string Return = "click InMenuObject/null_UnitHeader/TitleBarHero(Clone) OnClickReturn";
+
+	// from a screen with the footer: a data-transfer password, for the new login on another device
+	static readonly string[] SetPassword =
+	[
+		"click FooterController/UserMenu OnClickFooter",
+		"frames 200",
+		"click InMenuObject/UserPassword OnClickButton",
+		"frames 200",
+		"type InMenuObject/m_password1 again123",
+		"type InMenuObject/m_password2 again123",
+		"click InMenuObject OnClickSetPassword",
+		"frames 100",
+	];
+
+	// the new login with that password, then the footer's heroes' menu
+	static readonly string[] ToHeroesMenuAgain =
+	[
+		.. PlayerRun.ToHome("100000001", "again123"),
+		"click FooterController/UnitMenu OnClickFooter",
+		"frames 200",
+	];
 
 	// from the start to Home (the data set's account), then the footer's heroes' menu
 	static readonly string[] ToHeroesMenu =
@@ -54,7 +76,11 @@
 			"frames 60",
 			"screen",
 			"click HeroConfirm(Clone) OnClickYes",
-			"frames 100"]);
+			"frames 100",
+			"screen",
+			Return,
+			"frames 200",
+			.. SetPassword]);
 		output = output.Replace("\r", "");
 		Assert.Contains("scene: UnitList (additive)", output);
 		Assert.Contains("m_labelTotal: 5/50", output);
@@ -69,6 +95,15 @@
 		// (the day's login bonus waits in the present box)
 		Assert.Contains("m_labelTotal: 3/50", output);
 		Assert.Contains("m_labelOwnMoney: 1150", output);
+
+		// a new login lists the same three heroes: ids 5, 2 and 1
+		string again = PlayerRun.Run(server, [.. ToHeroesMenuAgain,
+			"click InMenuObject/null_list/UnitList OnClickButton",
+			"frames 200",
+			"screen"]).Replace("\r", "");
+		Assert.Contains("m_labelTotal: 3/50", again);
+		Assert.Equal(["ミルダ", "リーナ", "アルス"], ListedNames(again)[0]);
+		Assert.Equal([1, 2, 5], server.User(100000001).unit_info.Select(u => u.unit_player_data_id));
 	}
 
 	[Fact]
@@ -179,6 +214,43 @@
 	}
 
 	[Fact]
+	public void ALockIsStillThereAfterANewLoginAndIsTakenOffForASale()
+	{
+		// a long press on リーナ Lv1 (id 4) in the list, her detail's lock button, and back to the heroes' menu
+		string[] pressLock =
+		[
+			"click InMenuObject/null_list/UnitList OnClickButton",
+			"frames 200",
+			"press " + List + "MiniIconCtr_001 1",
+			"frames 60",
+			"click HeroDetailWindow(Clone) OnClickLockButton",
+			"frames 10",
+			"click HeroDetailWindow(Clone)/m_HeaderCtr OnClickBack",
+			"frames 100",
+			Return,
+			"frames 200",
+		];
+		using var server = StandInServer.Start();
+		PlayerRun.Run(server, [.. ToHeroesMenu, .. pressLock, .. SetPassword]);
+		Assert.Equal(1, server.User(100000001).unit_info.First(u => u.unit_player_data_id == 4).protect);
+
+		// the button turns over the lock the login brought: had it been lost, this would lock her again
+		string output = PlayerRun.Run(server, [.. ToHeroesMenuAgain, .. pressLock,
+			// ids 4 (price 50) and 3 (price 100) are both taken for the sale now
+			"click InMenuObject/null_sell/UnitSell OnClickButton",
+			"frames 200",
+			"click " + List + "MiniIconCtr_001 OnClickIcon",
+			"frames 10",
+			"click " + List + "MiniIconCtr_002 OnClickIcon",
+			"frames 10",
+			"click InMenuObject OnClickSell",
+			"frames 60",
+			"screen"]).Replace("\r", "");
+		Assert.Equal(0, server.User(100000001).unit_info.First(u => u.unit_player_data_id == 4).protect);
+		Assert.Contains("m_labelMessage: 2体を売却します\n売却額: 150", output);
+	}
+
+	[Fact]
 	public void AnEmptyDeckSlotIsFilledAndASecondDeckChosenAndBothAreThereAfterANewLogin()
 	{
 		const string Select = "click InMenuObject/null_SelectDeck/UnitDeckSelect(Clone) ";
@@ -199,20 +271,10 @@
 			"frames 100",
 			Return,
 			"frames 200",
-			// a data-transfer password, for the new login on another device
-			"click FooterController/UserMenu OnClickFooter",
-			"frames 200",
-			"click InMenuObject/UserPassword OnClickButton",
-			"frames 200",
-			"type InMenuObject/m_password1 again123",
-			"type InMenuObject/m_password2 again123",
-			"click InMenuObject OnClickSetPassword",
-			"frames 100"]);
+			.. SetPassword]);
 		Assert.Contains("----- updateUserDeck OK -----", first);
 
-		string second = PlayerRun.Run(server, [.. PlayerRun.ToHome("100000001", "again123"),
-			"click FooterController/UnitMenu OnClickFooter",
-			"frames 200",
+		string second = PlayerRun.Run(server, [.. ToHeroesMenuAgain,
 			"click InMenuObject/null_deck/UnitDeck OnClickButton",
 			"frames 200",
 			"screen",
